The zoom dialog accepts "NaN" and the culture's infinity symbols as range ends. A NaN end passes the check that the lower end is below the upper one, because no comparison with NaN is true. The bar graph then gets a non-numeric or unbounded zoom range and the zoom is switched on. Both boxes should accept only ordinary finite numbers. A non-finite entry should mark its box, as any other invalid entry does.

ApplyRange parses each box with double.TryParse using NumberStyles.Any and the bar graph's culture. TryParse does more than read digits. It also accepts the culture's NaN, positive-infinity and negative-infinity symbols and returns true for them. The only other guard is `lo >= hi` on the lower box. Every comparison that involves NaN is false, so a NaN in either box gets through. The infinities get through whenever they are ordered the right way round. After that, ApplyRange writes `hi.ToString(this.Culture)` and `lo.ToString(this.Culture)` into ZoomMaxValue and ZoomMinValue and sets ZoomState to true. The bar graph is then zoomed to a range it cannot scale to.

Two examples show the gap. With "NaN" in the upper box and "0" in the lower, hi is NaN and lo is 0. The test `0 >= NaN` is false, so the method returns true, ZoomMaxValue becomes the NaN text and the zoom turns on. With "10" in the upper box and the culture's negative-infinity symbol in the lower, lo is negative infinity. That is below 10, so ZoomMinValue gets the infinity text. Under the new rule the first case marks txtHiScale with "?" and the second marks txtLoScale with "?". Both return false and the dialog stays open. On runtimes where an out-of-range literal such as "1e400" parses to infinity rather than failing, it is probably rejected the same way.

I want the finiteness test in one place and not pasted twice into the conditions. I will add a small private helper that parses a box in the dialog's culture and succeeds only when the value is neither NaN nor infinite. ApplyRange then calls it for each box. The order of the checks stays the same: the upper box is judged first, then the lower box together with the ordering test. So the error mark lands on the same box it does today for every input that was already rejected, except those with a NaN or infinity symbol in the upper box. I use double.IsNaN and double.IsInfinity and not double.IsFinite, because the latter does not exist on every framework this library may target. The other option would be to narrow NumberStyles.Any. That does not help, because the NaN and infinity symbols are accepted under any number style. It would also drop the group separators and exponents the existing comment promises.

The comment above the first parse needs a sentence saying that the special symbols parse but are refused. The comment about equal ends still holds, because equal finite ends still fail `lo >= hi` and mark the lower box. Callers are not affected: the bar graph fills the boxes with Convert.ToString of its current finite limits, and those still parse. Nothing outside ApplyRange changes.

A test should put "NaN" in the upper box and a finite lower value, and expect false with no change to ZoomState. It should do the same with a NaN in the lower box under a finite upper one, because that case slips past the ordering check today. It should also cover each infinity symbol in each box. Finally it should check that "10" and "5" still apply and "10" and "10" still mark the lower box.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Parses one end of the range in the dialog's culture. NaN and the infinities are refused:
+        /// NaN defeats the comparison of the ends and the bar graph cannot scale to an infinite end.
+        /// </summary>
+        private bool TryParseEnd(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Any, this.Culture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Applies the range when both ends are numbers and the lower is below the upper; otherwise
         /// marks the wrong field and keeps the dialog open.
         /// </summary>
@@ -86,14 +97,15 @@
             double hi, lo;
             this.errorProvider.Clear();
             // NumberStyles.Any also accepts group separators, currency symbols and exponents, such
-            // as "1e3".
-            if (!double.TryParse(this.txtHiScale.Text, NumberStyles.Any, this.Culture, out hi))
+            // as "1e3". The culture's NaN and infinity symbols parse as well, but TryParseEnd
+            // refuses them, so only finite ends get through.
+            if (!this.TryParseEnd(this.txtHiScale, out hi))
             {
                 this.errorProvider.SetError(this.txtHiScale, "?");
                 return false;
             }
             // Equal ends are rejected too: 10 and 10 mark the lower box.
-            if (!double.TryParse(this.txtLoScale.Text, NumberStyles.Any, this.Culture, out lo) || lo >= hi)
+            if (!this.TryParseEnd(this.txtLoScale, out lo) || lo >= hi)
             {
                 this.errorProvider.SetError(this.txtLoScale, "?");
                 return false;
